Switching on a Require property that is already on registers the same check a second time. The user then gets the same complaint twice. Switching the property off drops only one of the two, so the property reads false while the check still rejects input. Forms that assign these properties from changing state, such as a merge option that turns the path check on and off, can run into this. Each requirement should count once however often it is set, and turning it off should really end it. Custom validators supplied by callers must keep working as they do now.

Each of these setters does two things: it stores the new value in its own bool field, and it changes the shared validators list. On true it always appends a fresh instance of its validator; on false it calls RemoveByType with that validator's type. Nothing compares the new value with the one already held, so the field records a state while the list records a history of assignments. The two part as soon as one true follows another with no false in between.

The comment in the hostname setter already admits this: setting true again adds a second instance, the check runs and reports twice, and setting false removes only one instance. The same shape is repeated in every setter I touch, so the weakness is not special to hostnames. It is only written down there.

The duplicate message is the milder half. The worse half is what happens on the way back. After true, true, false the field holds false and the getter says the requirement is off, yet one instance is still in the list and still judges input. A form in that state refuses text for a reason that its own configuration denies, and nothing short of a second false clears it.

This is reachable from ordinary code. The mount wizard assigns RequireValidPath from mergeEnabled, so whatever runs that assignment twice with the same true value builds up duplicates. The encryption password control sets RequireContentWithoutSpaces both to true and to false. Whether either one repeats a true in practice depends on their event flow, which still has to be checked, but a bool property should not make its callers count assignments.

Take RequireValidPath set to true, true and then false on a fresh object. Under the present lines the list holds one PathValidator, then two, then one, while requirePath ends as false. Under the new lines it holds one, still one, then none, and requirePath ends as false as well. Field and list now tell the same story at each step.

Order matters too, because it decides the order of the messages. Take RequireContent on, RequireEmailAddress on, then RequireContent on again. Today the list becomes ContainsTextValidator, EmailAddressValidator, ContainsTextValidator. With the new behaviour the third assignment does nothing, leaving ContainsTextValidator followed by EmailAddressValidator. The first position wins, so a repeated assignment neither adds an entry nor moves one.

The most local cure would be to compare value with the field inside every setter. That works, but it spreads one rule over seventeen copies, and the next requirement somebody writes would probably be pasted from whichever neighbour is nearest. I prefer a single private method, SetRequirement, that owns the rule. Each setter then says only which field it uses and which validator it stands for.

Another option is to look in the list before adding and skip the add when an instance of that type is already present. I reject that because of AddValidator. A caller may put its own instance of, say, PathValidator into the same list. If the property then found that instance and added nothing, a later false would take the caller's validator away and leave no path check at all. Deciding by the field keeps the property's entry separate from anything the caller supplied.

For the same reason I do not make false remove every instance of the type. With a caller's PathValidator in the list and RequireValidPath switched on there are two instances, and switching it off leaves one, both today and afterwards. RemoveByType takes the first match, so which of the two objects survives is also the same as now. I keep that method as it is; it is public and may have callers of its own.

One tempting shortcut has to be avoided: returning early whenever the new value equals the old one. Assigning false while the field is already false still calls RemoveByType today, and that can take out an instance that came in through AddValidator. The comment there says that such validators can be removed through the Require properties when their type matches. So SetRequirement always runs the removal on false and only skips the work when true meets true.

The method is generic over the validator type and receives a Func that creates the instance. The type argument is inferred from the lambda, so the setter names its validator once instead of once for the add and again for the removal, and those two can no longer drift apart. A new() constraint would be slightly shorter, but it demands a public parameterless constructor, and I would rather not impose that on the validators. Using a Func also means nothing is constructed when a requirement is switched off or is already on.

The field is passed by ref and written last. If creating a validator were to throw, the field would remain false and a later true would try again, which fits a rule that trusts the field. Writing it first, as the setters do now, would be risky in combination with the new check: the field would claim true with nothing in the list, and every later true would be skipped.

Callers keep the same property names and types, and a single true or a single false on a fresh object does what it does today. The visible differences are that a repeated true no longer repeats its message and that one false is enough after any number of trues. The hostname comment would become false, so it goes, and its point is restated as a rule on SetRequirement. The comments in the two content setters remain correct, since each still writes its own field. One limit remains: if an object were restored from saved state that already holds duplicates, one false would still remove just one of them, and whether that can occur has to be checked separately.

Tests should fix the behaviour rather than the helper. For each property: true twice followed by a failing input yields that check's messages once, and true, true, false accepts the same input on an otherwise empty object. One test should cover order with a repeated true between two requirements. Two more should cover AddValidator: a caller's validator of a matching type survives a true and false cycle by count, and assigning false with the property already off still removes it. Going through every property in one table-driven test is worthwhile, because a wrong field paired with a validator is the likeliest slip here.

@@ -52,17 +52,7 @@
 			}
 			set
 			{
-				// Setting true again adds a second instance, so the check runs and reports twice,
-				// while setting false removes only one instance.
-				this.requireHostnameOrIP = value;
-				if (value)
-				{
-					this.validators.Add(new HostnameOrIPv4Validator());
-				}
-				else
-				{
-					this.RemoveByType(typeof(HostnameOrIPv4Validator), this.validators);
-				}
+				this.SetRequirement(ref this.requireHostnameOrIP, value, () => new HostnameOrIPv4Validator());
 			}
 		}
 
@@ -78,15 +68,7 @@
 			}
 			set
 			{
-				this.requireNetsendAddress = value;
-				if (value)
-				{
-					this.validators.Add(new NetsendAddressValidator());
-				}
-				else
-				{
-					this.RemoveByType(typeof(NetsendAddressValidator), this.validators);
-				}
+				this.SetRequirement(ref this.requireNetsendAddress, value, () => new NetsendAddressValidator());
 			}
 		}
 
@@ -102,15 +84,7 @@
 			}
 			set
 			{
-				this.requireValidFileChars = value;
-				if (value)
-				{
-					this.validators.Add(new FileCharacterValidator());
-				}
-				else
-				{
-					this.RemoveByType(typeof(FileCharacterValidator), this.validators);
-				}
+				this.SetRequirement(ref this.requireValidFileChars, value, () => new FileCharacterValidator());
 			}
 		}
 
@@ -126,15 +100,7 @@
 			}
 			set
 			{
-				this.requireDriveLetter = value;
-				if (value)
-				{
-					this.validators.Add(new DriveLetterValidator());
-				}
-				else
-				{
-					this.RemoveByType(typeof(DriveLetterValidator), this.validators);
-				}
+				this.SetRequirement(ref this.requireDriveLetter, value, () => new DriveLetterValidator());
 			}
 		}
 
@@ -200,15 +166,7 @@
 			{
 				// This flag is kept apart from RequireContentWithoutSpaces, which has its own
 				// field.
-				this.requireContent = value;
-				if (value)
-				{
-					this.validators.Add(new ContainsTextValidator());
-				}
-				else
-				{
-					this.RemoveByType(typeof(ContainsTextValidator), this.validators);
-				}
+				this.SetRequirement(ref this.requireContent, value, () => new ContainsTextValidator());
 			}
 		}
 
@@ -225,15 +183,7 @@
 			set
 			{
 				// Writes its own field, so RequireContent keeps reporting its own check.
-				this.requireContentWithoutSpaces = value;
-				if (value)
-				{
-					this.validators.Add(new ContainsNoSpacesValidator());
-				}
-				else
-				{
-					this.RemoveByType(typeof(ContainsNoSpacesValidator), this.validators);
-				}
+				this.SetRequirement(ref this.requireContentWithoutSpaces, value, () => new ContainsNoSpacesValidator());
 			}
 		}
 
@@ -249,15 +199,7 @@
 			}
 			set
 			{
-				this.requireNonVirtualPath = value;
-				if (value)
-				{
-					this.validators.Add(new NonVirtualPathValidator());
-				}
-				else
-				{
-					this.RemoveByType(typeof(NonVirtualPathValidator), this.validators);
-				}
+				this.SetRequirement(ref this.requireNonVirtualPath, value, () => new NonVirtualPathValidator());
 			}
 		}
 
@@ -273,15 +215,7 @@
 			}
 			set
 			{
-				this.requireInteger = value;
-				if (value)
-				{
-					this.validators.Add(new IntegerValidator());
-				}
-				else
-				{
-					this.RemoveByType(typeof(IntegerValidator), this.validators);
-				}
+				this.SetRequirement(ref this.requireInteger, value, () => new IntegerValidator());
 			}
 		}
 
@@ -297,15 +231,7 @@
 			}
 			set
 			{
-				this.requireLocalPath = value;
-				if (value)
-				{
-					this.validators.Add(new LocalPathValidator());
-				}
-				else
-				{
-					this.RemoveByType(typeof(LocalPathValidator), this.validators);
-				}
+				this.SetRequirement(ref this.requireLocalPath, value, () => new LocalPathValidator());
 			}
 		}
 
@@ -321,15 +247,7 @@
 			}
 			set
 			{
-				this.requireNetworkPath = value;
-				if (value)
-				{
-					this.validators.Add(new NetworkPathValidator());
-				}
-				else
-				{
-					this.RemoveByType(typeof(NetworkPathValidator), this.validators);
-				}
+				this.SetRequirement(ref this.requireNetworkPath, value, () => new NetworkPathValidator());
 			}
 		}
 		
@@ -345,15 +263,7 @@
 			}
 			set
 			{
-				this.requireUrl = value;
-				if (value)
-				{
-					this.validators.Add(new UrlValidator());
-				}
-				else
-				{
-					this.RemoveByType(typeof(UrlValidator), this.validators);
-				}
+				this.SetRequirement(ref this.requireUrl, value, () => new UrlValidator());
 			}
 		}
 		
@@ -369,15 +279,7 @@
 			}
 			set
 			{
-				this.requireSmsNumber = value;
-				if (value)
-				{
-					this.validators.Add(new SmsNumberValidator());
-				}
-				else
-				{
-					this.RemoveByType(typeof(SmsNumberValidator), this.validators);
-				}
+				this.SetRequirement(ref this.requireSmsNumber, value, () => new SmsNumberValidator());
 			}
 		}
 
@@ -393,15 +295,7 @@
 			}
 			set
 			{
-				this.requireEmailAddress = value;
-				if (value)
-				{
-					this.validators.Add(new EmailAddressValidator());
-				}
-				else
-				{
-					this.RemoveByType(typeof(EmailAddressValidator), this.validators);
-				}
+				this.SetRequirement(ref this.requireEmailAddress, value, () => new EmailAddressValidator());
 			}
 		}
 
@@ -417,15 +311,7 @@
 			}
 			set
 			{
-				this.requirePath = value;
-				if (value)
-				{
-					this.validators.Add(new PathValidator());
-				}
-				else
-				{
-					this.RemoveByType(typeof(PathValidator), this.validators);
-				}
+				this.SetRequirement(ref this.requirePath, value, () => new PathValidator());
 			}
 		}
 
@@ -441,15 +327,7 @@
 			}
 			set
 			{
-				this.requireLocal = value;
-				if (value)
-				{
-					this.validators.Add(new LocalValidator());
-				}
-				else
-				{
-					this.RemoveByType(typeof(LocalValidator), this.validators);
-				}
+				this.SetRequirement(ref this.requireLocal, value, () => new LocalValidator());
 			}
 		}
 
@@ -465,15 +343,7 @@
 			}
 			set
 			{
-				this.requireTcpPort = value;
-				if (value)
-				{
-					this.validators.Add(new TcpPortValidator());
-				}
-				else
-				{
-					this.RemoveByType(typeof(TcpPortValidator), this.validators);
-				}
+				this.SetRequirement(ref this.requireTcpPort, value, () => new TcpPortValidator());
 			}
 		}
 
@@ -489,15 +359,7 @@
 			}
 			set
 			{
-				this.requireUsername = value;
-				if (value)
-				{
-					this.validators.Add(new UsernameValidator());
-				}
-				else
-				{
-					this.RemoveByType(typeof(UsernameValidator), this.validators);
-				}
+				this.SetRequirement(ref this.requireUsername, value, () => new UsernameValidator());
 			}
 		}
 
@@ -511,6 +373,35 @@
 			// Custom validators join the same list and cannot be removed through the Require
 			// properties unless their type matches one of them.
 			this.validators.Add(validator);
+		}
+
+		/// <summary>
+		/// Switches a single requirement on or off, adding at most one validator on its behalf.
+		/// Switching on a requirement that is already on changes nothing, so its validator keeps
+		/// its place in the list.
+		/// </summary>
+		/// <typeparam name="TValidator">The exact type of the validator that enforces the requirement.</typeparam>
+		/// <param name="requirement">The field that holds the current state of the requirement.</param>
+		/// <param name="required"><c>true</c> to enforce the requirement; otherwise, <c>false</c>.</param>
+		/// <param name="createValidator">Creates the validator; called only when one has to be added.</param>
+		private void SetRequirement<TValidator>(ref bool requirement, bool required, Func<TValidator> createValidator)
+			where TValidator : IValidator
+		{
+			if (!required)
+			{
+				// This runs even if the requirement is already off, because a custom validator of
+				// the same type can be removed this way.
+				this.RemoveByType(typeof(TValidator), this.validators);
+			}
+			else if (!requirement)
+			{
+				// The field decides, not the list: a custom validator of the same type must not
+				// stand in for the one that belongs to the requirement.
+				this.validators.Add(createValidator());
+			}
+
+			// Written last, so that the field never claims a validator that could not be created.
+			requirement = required;
 		}
 			
 		/// <summary>
